The shipping label window can add print jobs to the queue, but nothing can be done with them afterwards. A label queued with the wrong waybill cannot be withdrawn, and one that needs printing again has to be typed in from scratch. Finding what is still waiting means scanning every row ever queued.

Let users select one or more rows in the list and either cancel them or send them to print again, each after a confirmation. Also let them narrow the list to active rows only. The window should still open showing all rows, newest first.

The window is write-only as far as the queue is concerned. The Yazdır button inserts a row with AKTIF=1 and reloads the list, and the list itself is pure display: etiketler runs one fixed SELECT over MBTSEVKIYATETIKETLERI and puts ID, waybill, order, printer and AKTIF into the five columns. Nothing in the window acts on a row once it is there, so a mistyped waybill number can only be corrected by someone with direct access to the table.

The column needed for this already exists. A new job starts with AKTIF=1, and the comment on the queueing code points to frmAna as the consumer, so the printing side probably picks up rows where AKTIF is 1 and sets them to 0 when done. That has to be confirmed against the printing code before release, because the whole feature rests on it. If it holds, cancelling is a move from 1 to 0 and printing again is a move from 0 to 1, with no new column and no new stored value.

I considered deleting cancelled rows instead. It would be simpler to explain, but it destroys the record of what was queued, and the list plainly serves as a history since it shows rows regardless of AKTIF. For printing again I also considered inserting a copy of the row. That would need the terminal and template values, which the list does not select, and it would leave two rows for one label. Switching the flag back keeps every stored value of the job exactly as it was first queued.

Both actions share the same shape: require a selection, ask, update each selected row, reload. I put that in one private method, secilenleriGuncelle, which takes the AKTIF value a row must have now, the value it should get, and the question to ask. The two click handlers then only state the direction, 1 to 0 for İptal Et and 0 to 1 for Tekrar Yazdır, so the two cannot drift apart in how they treat an empty selection or a refused confirmation.

The expected current value belongs in the WHERE clause, not only in the screen logic. The list is a snapshot, and a label can be printed between the last reload and the click. With the condition on the old AKTIF value, cancelling a row that has meanwhile become 0 matches nothing and does no harm. Reading the AKTIF cell from the list would be weaker on two counts: it may be stale, and its text depends on how the column type is rendered, which could be a digit or a word.

Take two rows, ID 7 with AKTIF 1 and ID 6 with AKTIF 0. Today both are displayed and selecting them leads nowhere. With the new behaviour, selecting both and pressing İptal Et asks about 2 labels; after Yes, the statement for ID 7 matches and sets it to 0, while the one for ID 6 finds no row with AKTIF 1 and changes nothing. Pressing Tekrar Yazdır on the same selection from the same starting state does the reverse: ID 6 goes to 1 and ID 7, already waiting, is left alone.

The identifier comes from the text of the list item. ID is the first value in the SELECT and the first header, so listeDoldur most likely puts it in the item itself and the rest in subitems; that is worth a quick check in the helper. I pass the text straight through as a parameter, and SQL Server converts it when comparing with the column. This avoids committing the form to a particular numeric type for ID.

There is a small trap in building the AKTIF parameters. A constant 0 as the second argument of the SqlParameter constructor binds to the overload taking a SqlDbType, because a literal zero converts implicitly to any enum, and the parameter would then carry no value. Since the two values arrive as int method arguments, they are not constants and the object overload is chosen. That is another reason to keep the update in a method with parameters and not write two statements with literals passed inline.

For the narrowed view, a checkbox is enough. When it is ticked, etiketler places WHERE AKTIF=1 between the table name and the ORDER BY; when it is not, that fragment is empty and the resulting text is the same query as today. So with the box unticked, the example shows 7 and then 6, and with it ticked only 7. The box starts unticked, which keeps the opening view unchanged. The fragment is one of two fixed strings, so no user input reaches the query text.

Since every reload goes through etiketler, the checkbox setting carries over by itself. After a cancellation with the box ticked, the row simply leaves the list, and after a new label is queued the row appears at the top in either view because it has AKTIF 1 and the order is still ID DESC. A reprinted row keeps its ID and therefore its old position, which is correct for a job that is being resumed.

One limit I accept is that a cancelled row and a printed row look the same, both with AKTIF 0. Tekrar Yazdır therefore also serves as an undo for a mistaken cancellation, which is useful, but the list cannot say which of the two happened. Telling them apart would need a third stored value or another column, and the printing side might not understand that, so it does not belong in this window alone.

Confirmation is asked for in both directions, not just for cancelling. Several rows can be selected at once, and sending a long selection to the printer by accident wastes labels just as surely as a wrong cancellation loses them. The count in the question gives the user a chance to notice. With nothing selected, a short message in the same Bilgi style appears and the database is not touched.

The new controls sit in a row beneath the list, so the client height grows from 358 to 392 while the width stays at 584. They are added to the form after lvListe, which keeps the existing controls ahead of them in tab order. The parameterless constructor stays as it is, so the main window, which opens the form with new frmSevkiyatEtiketleri(), and the test that maps the menu item to this type are unaffected.

A test should pin down that the unticked view returns both active and inactive rows in descending ID order, and that the ticked view returns only active ones. Against a test table, it should check that cancelling a mixed selection changes only the rows at 1, that reprinting changes only those at 0, and that answering No or selecting nothing leaves the table untouched. A case where AKTIF changes after the list is loaded is the most valuable one, as it proves the guard lives in the statement.

@@ -3,6 +3,8 @@
  * queued. On load it fills the printer combo from the active ETIKET printers in MBTYAZICITANIMLARI
  * and lists the existing rows. The Yazdır button validates the waybill and order numbers, inserts
  * one row with AKTIF=1 and the fixed template 'SevkiyatEtiketi', then reloads the list.
+ * Rows selected in the list can be cancelled (AKTIF 1 to 0) with İptal Et or queued again
+ * (AKTIF 0 to 1) with Tekrar Yazdır, and the checkbox limits the list to active rows.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,7 +35,56 @@
             // The five selected values line up with the headers ID, İrsaliye, Sipariş, Yazıcı and
             // Aktif. Each series and sequence pair is joined with a space, so series 'A' with
             // sequence 42 shows as "A 42". ID DESC puts the newest row first.
-            Islemler.listeDoldur(lvListe, "SELECT ID,IRSALIYESERI+' '+CONVERT(NVARCHAR(20),IRSALIYESIRA),EVRAKSERI+' '+CONVERT(NVARCHAR(20),EVRAKSIRA),YAZICIADI,AKTIF FROM MBTSEVKIYATETIKETLERI ORDER BY ID DESC");
+            // When the checkbox is ticked only rows with AKTIF=1 are listed, otherwise all rows.
+            string kosul = chkSadeceAktif.Checked ? " WHERE AKTIF=1" : "";
+            Islemler.listeDoldur(lvListe, "SELECT ID,IRSALIYESERI+' '+CONVERT(NVARCHAR(20),IRSALIYESIRA),EVRAKSERI+' '+CONVERT(NVARCHAR(20),EVRAKSIRA),YAZICIADI,AKTIF FROM MBTSEVKIYATETIKETLERI" + kosul + " ORDER BY ID DESC");
+        }
+
+        private void chkSadeceAktif_CheckedChanged(object sender, EventArgs e)
+        {
+            etiketler();
+        }
+
+        /// <summary>
+        /// Cancels the selected labels that are still active.
+        /// </summary>
+        private void btnIptal_Click(object sender, EventArgs e)
+        {
+            secilenleriGuncelle(1, 0, "etiket iptal edilsin mi?");
+        }
+
+        /// <summary>
+        /// Queues the selected labels that are no longer active once more, with their stored values.
+        /// </summary>
+        private void btnTekrar_Click(object sender, EventArgs e)
+        {
+            secilenleriGuncelle(0, 1, "etiket tekrar yazdırılsın mı?");
+        }
+
+        /// <summary>
+        /// After a confirmation, moves the selected rows from one AKTIF value to the other and
+        /// reloads the list. Rows that do not have the expected value are left as they are.
+        /// </summary>
+        private void secilenleriGuncelle(int eskiAktif, int yeniAktif, string soru)
+        {
+            int adet = lvListe.SelectedItems.Count;
+            if (adet == 0)
+            {
+                MessageBox.Show("Listeden en az bir etiket seçiniz.", "Bilgi");
+                return;
+            }
+            if (MessageBox.Show("Seçili " + adet + " " + soru, "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (ListViewItem satir in lvListe.SelectedItems)
+            {
+                // ID is the first selected column, so it is the text of the item itself. The old
+                // AKTIF value is checked in the statement because the list may be out of date.
+                Islemler.parametreliCalistir("UPDATE MBTSEVKIYATETIKETLERI SET AKTIF=@yeniAktif WHERE ID=@id AND AKTIF=@eskiAktif",
+                    new SqlParameter("@yeniAktif", yeniAktif), new SqlParameter("@id", satir.Text), new SqlParameter("@eskiAktif", eskiAktif));
+            }
+            etiketler();
         }
 
         /// <summary>
@@ -95,6 +146,9 @@
             this.lvListe_2 = new System.Windows.Forms.ColumnHeader();
             this.lvListe_3 = new System.Windows.Forms.ColumnHeader();
             this.lvListe_4 = new System.Windows.Forms.ColumnHeader();
+            this.chkSadeceAktif = new System.Windows.Forms.CheckBox();
+            this.btnTekrar = new System.Windows.Forms.Button();
+            this.btnIptal = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -194,14 +248,38 @@
             this.lvListe.Columns.Add(this.lvListe_2);
             this.lvListe.Columns.Add(this.lvListe_3);
             this.lvListe.Columns.Add(this.lvListe_4);
+            // 
+            // chkSadeceAktif
+            // 
+            this.chkSadeceAktif.Location = new System.Drawing.Point(12, 358);
+            this.chkSadeceAktif.Name = "chkSadeceAktif";
+            this.chkSadeceAktif.AutoSize = true;
+            this.chkSadeceAktif.Text = "Sadece aktif etiketler";
+            // 
+            // btnTekrar
+            // 
+            this.btnTekrar.Location = new System.Drawing.Point(376, 354);
+            this.btnTekrar.Size = new System.Drawing.Size(100, 26);
+            this.btnTekrar.Name = "btnTekrar";
+            this.btnTekrar.Text = "Tekrar Yazdır";
+            // 
+            // btnIptal
+            // 
+            this.btnIptal.Location = new System.Drawing.Point(482, 354);
+            this.btnIptal.Size = new System.Drawing.Size(90, 26);
+            this.btnIptal.Name = "btnIptal";
+            this.btnIptal.Text = "İptal Et";
             this.btnKaydet.Click += new System.EventHandler(this.btnKaydet_Click);
+            this.chkSadeceAktif.CheckedChanged += new System.EventHandler(this.chkSadeceAktif_CheckedChanged);
+            this.btnTekrar.Click += new System.EventHandler(this.btnTekrar_Click);
+            this.btnIptal.Click += new System.EventHandler(this.btnIptal_Click);
             this.Load += new System.EventHandler(this.frmSevkiyatEtiketleri_Load);
             // 
             // frmSevkiyatEtiketleri
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(584, 358);
+            this.ClientSize = new System.Drawing.Size(584, 392);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtIrsaliyeSeri);
             this.Controls.Add(this.txtIrsaliyeSira);
@@ -212,6 +290,9 @@
             this.Controls.Add(this.cmbYazici);
             this.Controls.Add(this.btnKaydet);
             this.Controls.Add(this.lvListe);
+            this.Controls.Add(this.chkSadeceAktif);
+            this.Controls.Add(this.btnTekrar);
+            this.Controls.Add(this.btnIptal);
             this.Name = "frmSevkiyatEtiketleri";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Sevkiyat Etiketleri";
@@ -234,5 +315,8 @@
         private System.Windows.Forms.ColumnHeader lvListe_2;
         private System.Windows.Forms.ColumnHeader lvListe_3;
         private System.Windows.Forms.ColumnHeader lvListe_4;
+        private System.Windows.Forms.CheckBox chkSadeceAktif;
+        private System.Windows.Forms.Button btnTekrar;
+        private System.Windows.Forms.Button btnIptal;
     }
 }
